UserIdleMonitor tracks whether it is running in two places, a flag and a lazily created timer, and the two can disagree. The timer setup, the countdown start and the null checks are spread over several methods, and mouse movement is handled apart from the other input that resets the countdown. Simplify this so there is one source of truth for the running state and one rule for which input counts. Public members, timeouts and the set of resetting messages must stay as they are. The one permitted difference is that a stopped monitor never starts a countdown, even when it is stopped partway through an idle pass.

The class keeps two pieces of state that mean nearly the same thing. `_running` goes true at the end of `Start` and false in `Stop`, while `_idleTimer` is null until the first idle pass and null again after `Stop`. That leaves a middle state, running but without a timer, which lasts from `Start` to the first `Application.Idle`. No feature needs that state, yet every method that touches the timer has to allow for it.

The cost shows most in `ApplicationOnIdle`. It has one branch that builds the timer, attaches the handler and starts the countdown, and another that only starts the countdown. The building branch also detaches `IdleTimerOnTick` from a timer created on the line before, where nothing can be attached yet. Both branches end in `StartTimer`, which exists only because there are two of them.

The two fields can also really disagree. `Stop` detaches the idle handler, but a delegate invocation already in progress works from the list it began with. If another `Application.Idle` subscriber calls `Stop` ahead of this handler in the same pass, `ApplicationOnIdle` still runs, finds a null timer, builds a new one and starts it. The flag then says stopped while a countdown is under way. It is a narrow case, but it follows directly from creating the timer on the idle path.

I want the timer itself to be the running state: it is created in `Start`, cleared in `Stop`, and non-null exactly in between. `_running` then has no job. `Start` returns early when a timer exists, `Stop` returns early when none does, and a second `Start` still hooks nothing twice. Creating the timer in `Start` does not begin a countdown, because a new Windows Forms timer is disabled. The countdown still begins on the first idle pass, and `MsTimeout` is still read at that moment, so a value set between `Start` and that pass is still honoured.

The alternative is a single timer held in a static readonly field for the life of the process. That would remove the null checks altogether, but it would need `_running` to stay, and it would reuse one timer across stop and start cycles. The present comment in `Stop` says that the next `Start` is meant to build a fresh timer with its handler attached. I keep that property, and keeping it is also what lets the flag go.

With that in place, `ApplicationOnIdle` has one question to ask: is there a timer, and is it stopped? Comparing `_idleTimer?.Enabled` with false covers both halves. A running timer gives true and the method returns; no timer gives null, which also differs from false, so it returns again. Only a timer that exists and is stopped gets its interval set and is started. With a single caller left, `StartTimer` can be folded into it. The stopped-during-the-pass case now does nothing, which is the only difference in behaviour I intend.

`PreFilterMessage` has the other duplication. Mouse movement, 0x200, has its own branch that stops the timer, and everything else goes through an `Enabled` check and then a binary search in `Messages`, which also ends in stopping the timer. Stopping a timer that is already stopped has no effect, so the order of those checks changes nothing anyone can observe. Movement is simply one more message that resets the countdown, and it belongs in the table with the rest. The lookup now also runs while the timer is stopped, but searching nineteen sorted integers per message is a negligible cost.

The table has to remain sorted, since `Array.BinarySearch` gives unreliable answers otherwise. 0x200 goes between 0x101 and 0x201. I also want the entries grouped one kind to a line with short labels, so that the next person adding a code can see where it fits. The values are the standard window message numbers: non-client buttons from 0xA1 to 0xAC, key down and up at 0x100 and 0x101, movement at 0x200, and client-area buttons from 0x201 to 0x20C.

Take a message of 0x200 arriving while a 5000 ms countdown runs. Under the present lines the special branch stops the timer and returns false, and a search for that value would have found nothing. Under the new lines the search finds it at index 10, the timer stops and the method returns false. Now take 0x20A, which lies between 0x208 and 0x20B and is in neither version of the table. The search gives a negative result both times, the countdown carries on and the result is false again. I leave that alone, because widening the set of inputs would be a different change.

`ExternalReset` shrinks to a conditional stop. The conditional access has to stay, because the adaptor code calls this method from its selection handling, and it is probably possible for that to happen before the monitor has started. Between `Start` and the first idle pass there is now a timer to stop where there was none, but it is not yet running, so the call is still harmless. `PreFilterMessage` keeps the conditional form as well, since another filter could call `Stop` while a message is being passed along.

In `Stop` the UI-thread assertion appears twice with nothing between that could move execution to another thread, so one is enough. The timer is still stopped before the idle handler and the filter are detached. The comment on clearing the timer needs rewording, because that assignment now also marks the monitor as stopped, and the overview at the top should say that `Start` creates the timer.

Tests should pin down that calling `Start` twice and then `Stop` once leaves nothing hooked, that `ExternalReset` is safe before `Start` and after `Stop`, and that `PreFilterMessage` returns false for 0x200, 0x201 and 0x20A while only the first two stop a running countdown. A check that `Messages` is in ascending order would be cheap protection. The most valuable case is an idle subscriber registered before the monitor that calls `Stop` during the pass, after which `UserIdle` must not fire.

@@ -1,9 +1,9 @@
 /*
  * Raises UserIdle after MsTimeout milliseconds with no qualifying input. Start, on the UI thread,
- * hooks Application.Idle and installs this instance as a message filter. Each idle pass starts the
- * timer if it is stopped. Input messages stop it, so the next idle pass starts the countdown
- * again. Each tick multiplies the interval by ten, so repeated idleness is reported at growing
- * gaps until input resets it.
+ * creates a stopped timer, hooks Application.Idle and installs this instance as a message filter.
+ * Each idle pass starts the timer if it is stopped. Input messages stop it, so the next idle pass
+ * starts the countdown again. Each tick multiplies the interval by ten, so repeated idleness is
+ * reported at growing gaps until input resets it.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +18,21 @@
         #region Static Data Members
 
         internal static UserIdleMonitor _instance;
+        /// <summary>
+        /// Exists only between Start and Stop, so it also tells whether the monitor is running.
+        /// </summary>
         private static Timer _idleTimer;
         /// <summary>
         /// Must stay in ascending order, because PreFilterMessage looks messages up with
         /// Array.BinarySearch.
         /// </summary>
-        private static int[] Messages = { 0xA1, 0xA2, 0xA4, 0xA5, 0xA7, 0xA8, 0xAB, 0xAC, 0x100, 0x101, 0x201, 0x202, 0x204, 0x205, 0x207, 0x208, 0x20B, 0x20C };
-        private static bool _running;
+        private static int[] Messages =
+        {
+            0xA1, 0xA2, 0xA4, 0xA5, 0xA7, 0xA8, 0xAB, 0xAC, // non-client mouse buttons
+            0x100, 0x101, // key down and up
+            0x200, // mouse move
+            0x201, 0x202, 0x204, 0x205, 0x207, 0x208, 0x20B, 0x20C // mouse buttons
+        };
 
         #endregion
 
@@ -56,49 +64,35 @@
         public static void Start()
         {
             ProgressUtils.AssertOnMainUiThread();
-            if (_running)
+            if (_idleTimer != null)
                 return;
             if (_instance == null)
                 _instance = new UserIdleMonitor();
+            _idleTimer = new Timer();
+            _idleTimer.Tick += IdleTimerOnTick;
             Application.Idle += ApplicationOnIdle;
             Application.AddMessageFilter(_instance);
-            _running = true;
         }
 
         public static void Stop()
         {
             ProgressUtils.AssertOnMainUiThread();
-            if (!_running)
+            if (_idleTimer == null)
                 return;
-            _idleTimer?.Stop();
-            ProgressUtils.AssertOnMainUiThread();
-
+            _idleTimer.Stop();
             Application.Idle -= ApplicationOnIdle;
             Application.RemoveMessageFilter(_instance);
-            _running = false;
-            // Clearing the timer makes the next Start build a fresh one with the Tick handler
-            // attached.
+            // Clearing the timer marks the monitor as stopped and makes the next Start build a
+            // fresh one with the Tick handler attached.
             _idleTimer = null;
         }
 
         private static void ApplicationOnIdle(object sender, EventArgs eventArgs)
         {
-            if (_idleTimer == null)
-            {
-                _idleTimer = new Timer();
-                // Removing before adding guarantees a single Tick subscription.
-                _idleTimer.Tick -= IdleTimerOnTick;
-                _idleTimer.Tick += IdleTimerOnTick;
-                StartTimer();
-            }
-            else if (!_idleTimer.Enabled)
-            {
-                StartTimer();
-            }
-        }
-
-        private static void StartTimer()
-        {
+            // Nothing to do while the countdown runs, or when another Idle handler has stopped
+            // the monitor during this same pass.
+            if (_idleTimer?.Enabled != false)
+                return;
             _idleTimer.Interval = Convert.ToInt32(MsTimeout);
             _idleTimer.Start();
         }
@@ -122,22 +116,9 @@
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            if (_idleTimer == null)
-                return false;
-            // Mouse movement stops the timer even when it is not running, ahead of the Enabled
-            // check.
-            if (m.Msg == 0x200) // Reset on any mouse-move
-            {
+            // Stopping a timer that is already stopped does nothing, so its state needs no check.
+            if (Array.BinarySearch(Messages, m.Msg) >= 0)
                 _idleTimer?.Stop();
-                return false;
-            }
-
-            if (_idleTimer?.Enabled != true)
-                return false;
-            if (Array.BinarySearch(Messages, m.Msg) >= 0)
-            {
-                _idleTimer.Stop();
-            }
             return false;
         }
 
@@ -146,9 +127,7 @@
         /// </summary>
         public static void ExternalReset()
         {
-            if (_idleTimer == null)
-                return;
-            _idleTimer.Stop();
+            _idleTimer?.Stop();
         }
         #endregion // Public Methods
     }
